Adding discovery files is fragile. If a dropped folder has a subfolder that cannot be opened, or a file disappears while it is being added, the whole add fails with an unhandled error partway through. The files already taken then sit in the list without the window being told. Folders also pull in hidden and system clutter such as thumbnail caches. When several paths are missing, only the last one is named, and a folder that held nothing gives no feedback at all.

Adding should take what it can and pass over what it cannot. Each batch should end with one clear line in the feed and one notice for anything refused. The file list should also not change through removal or clearing while a run is showing or anything is busy.

Today AddFiles walks its paths one by one. A folder goes through Directory.EnumerateFiles with SearchOption.AllDirectories, and each file it yields is passed to Add. A file path goes straight to Add. Anything else sets the notice "Not found: {path}" and marks the batch as not taken. Add normalises the path with Path.GetFullPath and scans Files for a case-insensitive match. It then builds a DiscoverySelection with new FileInfo(full).Length. A single Changed call closes the batch.

Nothing in that chain is guarded against the file system changing or refusing. The SearchOption overload of EnumerateFiles does not ignore inaccessible folders. A locked subfolder somewhere under a dropped case folder therefore throws midway through the walk, probably an UnauthorizedAccessException. FileInfo.Length throws FileNotFoundException if a file is removed between enumeration and the length read. In both cases the exception escapes AddFiles from a UI handler. The files added before the throw stay in Files, but the closing Changed never runs, so HasFiles, FileSummary and the submit flags stay stale until some other action raises. The other caller, the open-file dialog handler, calls AddFiles directly and has no catch around it.

The same overload also returns hidden and system files, since its options skip no attributes. A case folder copied from a desktop easily carries desktop.ini or Thumbs.db. These become "discovery files", count in the summary and are sent to the pipeline.

Feedback is thin as well. The existing comment says so: the notice is replaced for every missing path, so dropping three missing paths names only the last. A folder that exists but holds no files adds nothing, returns true and says nothing. Re-dropping files that are already listed is silent too. A reviewer cannot tell a drop that was ignored from one that failed.

I fix this inside the file-intake path itself, not with a catch around the whole AddFiles. A blanket catch would keep the window from crashing, but a single bad file would still throw away the rest of its folder. It would also leave the partial add unreported. Refusal should cost only the item that was refused.

For the walk I use an EnumerationOptions held in a static field. It sets RecurseSubdirectories, IgnoreInaccessible, and Hidden | System in AttributesToSkip. Subfolders that cannot be opened are passed over, and the clutter files never appear. I write the attributes out even though a default EnumerationOptions happens to skip the same ones. The intent should be readable where the walk is defined, not depend on a default. The walk itself, in a new AddFolder, still sits in a try that catches IOException and UnauthorizedAccessException. A folder can disappear or a network share can stop answering mid-walk, and then the folder is recorded as unreadable. Whatever was added before that stays in the list, and the batch still ends normally with Changed. If the walk finishes having yielded nothing, the folder is recorded as empty. A root folder the process cannot open probably also yields nothing under IgnoreInaccessible and so reads as empty, which is acceptable.

Add now reads the length inside a try with the same two exception types. A file that cannot be measured is recorded as unreadable and skipped instead of ending the batch. For de-duplication I collect the listed paths once per batch into a HashSet using StringComparer.OrdinalIgnoreCase. That keeps exactly the old rule, full path compared without regard to case. It also stops a large folder from rescanning the growing list for every file. The set is updated as files are taken. If the length read fails, the path is taken out of the set again, so the set always mirrors Files.

The outcome of the batch goes into a small private Intake tally. It holds counts of added and already-listed files and lists of missing, unreadable and empty paths. A new Report method, placed with the other notice helpers next to Fail, turns the tally into at most one feed line and at most one notice.

The feed line joins the parts that apply, for example "Added 12 files. 3 already listed. 1 could not be added." When the batch did nothing at all, as with an empty path list, there is no line. For the notice, missing paths win, then unreadable ones, both as errors. An empty folder only gives a plain notice, because it refused nothing. The text names the first path and counts the rest.

The single-path case keeps today's exact text, "Not found: {path}". Existing expectations about that message therefore still hold. When there is no refusal and no empty folder, no notice is set at all, which matches today's behaviour for a clean add.

Take two examples. First, two paths C:\x.pdf and C:\y.pdf, neither of which exists. Today the notice ends as "Not found: C:\y.pdf" and AddFiles returns false. With the new lines the notice reads "Not found: C:\x.pdf and 1 more", AddFiles still returns false, and the feed gets "2 could not be added." Second, dropping C:\Cases holding a.pdf, b.pdf, a hidden Thumbs.db and a subfolder that cannot be opened. Today the walk probably throws at the subfolder, after a.pdf and b.pdf are in Files but before Changed. With the new lines both PDFs are added, Thumbs.db and the subfolder are passed over, the feed says "Added 2 files." and AddFiles returns true.

The return value keeps its meaning, true when every path was taken, and now also covers files that could not be read. It is false when anything was missing or unreadable. An empty folder still counts as taken, as it does today. The FilesEditable guard at the top is unchanged, so nothing is added while a run is showing or the model is busy.

RemoveFile and ClearFiles currently skip that guard, so a bound command or stray key could change the list under an open run view. They now return early when FilesEditable is false, the same way AddFiles does. StartNew and Submit work on Files directly rather than through these methods, so starting over and removing media after the build notice are unaffected. The doc comment on AddFiles and the comment on Add's length read are rewritten to describe the new behaviour. The old comment about only the last missing path being shown is removed with the loop it described.

A test should pin down several things. A single missing path keeps the "Not found: X" text. Several missing paths name the first and count the rest, with a false result. A folder with a hidden file adds only the visible files. A file deleted before its length is read is skipped while its siblings are added, and Changed still fires. Re-adding listed files reports them as already listed and adds nothing. An empty folder gives a plain notice and returns true. RemoveFile and ClearFiles do nothing while a run is showing.

@@ -28,6 +28,18 @@
     const int FeedLength = 5;
 
     /// <summary>
+    /// How folders are walked when files are added: every subfolder, with folders that cannot be
+    /// opened passed over instead of ending the walk, and hidden or system files such as thumbnail
+    /// caches left out. Written out rather than left to the defaults, so the intent stays visible.
+    /// </summary>
+    static readonly EnumerationOptions FolderScan = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
+    /// <summary>
     /// These are the shared WPF brushes, which are frozen. One instance of each can therefore serve
     /// every binding and thread.
     /// </summary>
@@ -412,54 +424,96 @@
         : $"{Files.Count} file{(Files.Count == 1 ? "" : "s")}, {RunTimings.Size(Files.Sum(file => file.Size))}";
 
     /// <summary>
-    /// A folder adds the files under it; a path that does not exist is refused with a notice, and
-    /// one already listed is not added again. True when every path was taken.
+    /// A folder adds the files under it, leaving out hidden and system files and passing over
+    /// subfolders that cannot be opened; a path that does not exist, or a file that cannot be read,
+    /// is refused, and one already listed is not added again. The batch ends with one line in the
+    /// feed and at most one notice. True when every path was taken.
     /// </summary>
     public bool AddFiles(IEnumerable<string> paths)
     {
         // Nothing is added while a run is showing or anything is busy. The false result then means
         // nothing was taken.
         if (!FilesEditable) return false;
-        var taken = true;
+        // The listed paths are gathered once, compared without regard to case, so a large folder
+        // is checked against a set rather than by walking the list for every file.
+        var known = new HashSet<string>(Files.Select(file => file.Path), StringComparer.OrdinalIgnoreCase);
+        var intake = new Intake();
         foreach (var path in paths)
         {
-            // A folder adds every file in every subfolder, one by one through Add, so each is
-            // de-duplicated.
-            if (Directory.Exists(path))
-                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)) Add(file);
-            else if (File.Exists(path)) Add(path);
-            else
+            // The loop goes on after a refused path. Everything refused is collected and reported
+            // once, after the batch.
+            if (Directory.Exists(path)) AddFolder(path, known, intake);
+            else if (File.Exists(path)) Add(path, known, intake);
+            else intake.Missing.Add(path);
+        }
+        Report(intake);
+        // Raised once after the whole batch, not once per file, even when some paths failed.
+        Changed();
+        return intake.Missing.Count == 0 && intake.Unreadable.Count == 0;
+    }
+
+    /// <summary>
+    /// Every file under the folder goes through Add one by one, so each is de-duplicated and a file
+    /// that cannot be read costs only itself.
+    /// </summary>
+    void AddFolder(string folder, HashSet<string> known, Intake intake)
+    {
+        var found = 0;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", FolderScan))
             {
-                // The loop goes on after a missing path. Because the notice is replaced each time,
-                // only the last missing path is shown.
-                taken = false;
-                SetNotice($"Not found: {path}", isError: true);
+                found++;
+                Add(file, known, intake);
             }
         }
-        // Raised once after the whole batch, not once per file.
-        Changed();
-        return taken;
-    }
-
-    void Add(string path)
+        // The folder may vanish or stop answering while it is walked. What was added so far stays,
+        // and the folder is named as unreadable.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            intake.Unreadable.Add(folder);
+            return;
+        }
+        if (found == 0) intake.Empty.Add(folder);
+    }
+
+    void Add(string path, HashSet<string> known, Intake intake)
     {
         // Normalized first so that relative and absolute spellings, compared without regard to
         // case, count as one file.
         var full = Path.GetFullPath(path);
-        if (Files.Any(file => string.Equals(file.Path, full, StringComparison.OrdinalIgnoreCase))) return;
+        if (!known.Add(full))
+        {
+            intake.Duplicates++;
+            return;
+        }
         // The length is read once here. A file that changes later keeps the size it had when
-        // added.
-        Files.Add(new DiscoverySelection(full, Path.GetFileName(full), Path.GetDirectoryName(full) ?? "", new FileInfo(full).Length));
+        // added; one that vanished or cannot be read is refused instead of ending the batch.
+        long size;
+        try { size = new FileInfo(full).Length; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            known.Remove(full);
+            intake.Unreadable.Add(full);
+            return;
+        }
+        Files.Add(new DiscoverySelection(full, Path.GetFileName(full), Path.GetDirectoryName(full) ?? "", size));
+        intake.Added++;
     }
 
     public void RemoveFile(DiscoverySelection selection)
     {
+        // Refused like AddFiles while a run is showing or anything is busy, so the list a run was
+        // started from cannot change under the run view.
+        if (!FilesEditable) return;
         Files.Remove(selection);
         Changed();
     }
 
     public void ClearFiles()
     {
+        // StartNew clears Files directly, so starting over is not held back by this guard.
+        if (!FilesEditable) return;
         Files.Clear();
         Changed();
     }
@@ -989,6 +1043,31 @@
         AddActivity(ClientErrors.SafeMessage(error));
     }
 
+    /// <summary>
+    /// One feed line for an AddFiles batch and at most one notice. Missing paths win, then
+    /// unreadable ones, both as errors; a folder that held no files gives a plain notice.
+    /// </summary>
+    void Report(Intake intake)
+    {
+        var refused = intake.Missing.Count + intake.Unreadable.Count;
+        var parts = new List<string>();
+        if (intake.Added > 0) parts.Add($"Added {intake.Added} file{(intake.Added == 1 ? "" : "s")}.");
+        if (intake.Duplicates > 0) parts.Add($"{intake.Duplicates} already listed.");
+        if (refused > 0) parts.Add($"{refused} could not be added.");
+        // A batch that did nothing at all, such as an empty drop, leaves the feed alone.
+        if (parts.Count > 0) AddActivity(string.Join(" ", parts));
+        if (intake.Missing.Count > 0) SetNotice(Named("Not found", intake.Missing), isError: true);
+        else if (intake.Unreadable.Count > 0) SetNotice(Named("Could not read", intake.Unreadable), isError: true);
+        else if (intake.Empty.Count > 0) SetNotice(Named("No files in", intake.Empty), isError: false);
+    }
+
+    /// <summary>
+    /// The first path and a count of the rest. For example, one path gives "Not found: C:\a" and
+    /// three give "Not found: C:\a and 2 more".
+    /// </summary>
+    static string Named(string what, List<string> paths) =>
+        paths.Count == 1 ? $"{what}: {paths[0]}" : $"{what}: {paths[0]} and {paths.Count - 1} more";
+
     public AppSection Section
     {
         get => _section;
@@ -1022,4 +1101,14 @@
         if (ActivityFeed.Count > FeedLength) ActivityFeed.RemoveAt(FeedLength);
         Changed();
     });
+
+    /// <summary>What one AddFiles batch did with the paths it was given.</summary>
+    sealed class Intake
+    {
+        public int Added;
+        public int Duplicates;
+        public readonly List<string> Missing = [];
+        public readonly List<string> Unreadable = [];
+        public readonly List<string> Empty = [];
+    }
 }
